The six properties over plain value fields (IsEnabled, IsPolling, LoopSetting, LoopType, SecondaryLoopType and IsSuspended) each spell out the same long address calculation twice, once for reading and once for writing. Only the field handle and the type differ, and both are buried in the middle of casts, so a getter and setter that disagree would be easy to miss and would touch the wrong native memory. The calculation should be stated once, leaving each accessor to say only which field it uses and as what type. Property names, types, values read and bytes written must stay the same.

Each of these properties does two things in each accessor: it works out where the field lives, then reads or writes at that address. The first step is one dense expression that converts this to a non-null native pointer, casts it to byte*, adds the result of il2cpp_field_get_offset and casts back to IntPtr. It is written out in full in the getter and again in the setter, so six properties carry twelve copies of it.

The copies differ only in the field handle passed to the offset call. The second step differs only in the pointer type, which is bool, Rewired.Config.UpdateLoopSetting or Rewired.UpdateLoopType. Those two facts are all a reader needs from an accessor, and they are the hardest to see. LoopType and SecondaryLoopType show the risk best: both use the same enum, so a setter with the other property's handle would compile cleanly and overwrite a neighbouring field.

What I want is one private member that takes a field handle and a type and gives back the field itself. A method returning ref T fits, because the same call works as a value in the getter and as the target of an assignment in the setter. Each accessor then becomes one statement, with the handle and the type side by side. I call it ValueField, since value-typed fields are what it is for.

A smaller step would be a helper that returns only the address as an IntPtr. That removes the arithmetic but leaves a cast and a dereference in every accessor, so the type would still be repeated in pointer syntax. A pair of generic read and write helpers would also work, but it needs two members and must keep the address calculation either shared by a third or duplicated between them. The ref return covers both directions with a single body.

The unmanaged constraint is what makes T* legal, and bool and both enums satisfy it. It also rejects the managed wrapper classes as a type argument. It does not stop somebody passing IntPtr and storing an object reference that way, which would skip the garbage collector's write barrier. The constraint cannot express that rule, so I state it in the summary above the helper.

To check the arithmetic, take an object at 0x1000 whose IsPolling field has offset 0x20. Today the getter computes 0x1020 and dereferences it as bool*, so a stored byte of 1 comes back as true; assigning false computes 0x1020 again and stores 0 there. With ValueField<bool>(isPollingFieldInfoPtr), the helper computes the same 0x1020 and returns a reference to that byte. The getter copies it out as true, and the setter stores 0 through it.

The enum case depends on width. Suppose LoopType sits at offset 0x28 of the same object and its enum is four bytes wide. The present getter reads the four bytes from 0x1028 through Rewired.UpdateLoopType*, and the setter writes those four. Inside the helper T is that same enum, so T* has the same width and the same bytes are touched. The comment in LoopSetting explains the width in terms of a dereference in the getter, so I reword it to point at the type argument instead.

The comment in the IsEnabled setter needs the same care. It says the setter repeats the offset lookup rather than sharing a cached address, so it stays correct if the object pointer differs between calls. The behaviour is worth keeping, but the explanation belongs where the lookup happens, so it moves into the helper. The helper stores nothing: every call converts this again and asks the runtime for the offset again. The not-null conversion stays too, so a wrapper without a live native object still fails before any memory is touched.

Callers should notice nothing. The six properties keep their names, types and public accessors, and the new member is private. Elsewhere in the program, XInputControllerExtension takes the nested ControllerHost type in its constructors, which this leaves alone. Since the class is partial, I still have to check that no other part declares a member called ValueField. I place the helper directly after IsSuspended, the last of the six properties that use it.

A useful test needs a live native instance. It should set each of the six properties to a value different from its current one, read it back, and confirm that the other five are unchanged. That last check matters most for LoopType and SecondaryLoopType, where a swapped handle would survive a plain round trip if both accessors were wrong together. Giving those two distinct values, then reading both, pins down that the two properties do not share a field.

@@ -90,17 +90,13 @@
     {
         get
         {
-            var ptr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RKrfLOyAYENBEutEOGQtiChmYGkg));
             // Reads the single byte at the field address directly as a C# bool.
-            return *(bool*)ptr;
-        }
-
-        set
-        {
-            // The setter repeats the offset lookup instead of sharing a cached address, so it
-            // stays correct even if the object pointer is different on each call.
-            var ptr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RKrfLOyAYENBEutEOGQtiChmYGkg));
-            *(bool*)ptr = value;
+            return ValueField<bool>(NativeFieldInfoPtr_RKrfLOyAYENBEutEOGQtiChmYGkg);
+        }
+
+        set
+        {
+            ValueField<bool>(NativeFieldInfoPtr_RKrfLOyAYENBEutEOGQtiChmYGkg) = value;
         }
     }
 
@@ -111,14 +107,12 @@
     {
         get
         {
-            var ptr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(isPollingFieldInfoPtr));
-            return *(bool*)ptr;
-        }
-
-        set
-        {
-            var ptr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(isPollingFieldInfoPtr));
-            *(bool*)ptr = value;
+            return ValueField<bool>(isPollingFieldInfoPtr);
+        }
+
+        set
+        {
+            ValueField<bool>(isPollingFieldInfoPtr) = value;
         }
     }
 
@@ -130,16 +124,14 @@
     {
         get
         {
-            var ptr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LoopSetting));
-            // Dereferencing as the enum type reads exactly that enum's width starting at the field
-            // offset.
-            return *(Rewired.Config.UpdateLoopSetting*)ptr;
-        }
-
-        set
-        {
-            var ptr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LoopSetting));
-            *(Rewired.Config.UpdateLoopSetting*)ptr = value;
+            // The type argument sets the access width: exactly that enum's bytes, starting at the
+            // field offset.
+            return ValueField<Rewired.Config.UpdateLoopSetting>(NativeFieldInfoPtr_LoopSetting);
+        }
+
+        set
+        {
+            ValueField<Rewired.Config.UpdateLoopSetting>(NativeFieldInfoPtr_LoopSetting) = value;
         }
     }
 
@@ -150,14 +142,12 @@
     {
         get
         {
-            var ptr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LoopType));
-            return *(Rewired.UpdateLoopType*)ptr;
-        }
-
-        set
-        {
-            var ptr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LoopType));
-            *(Rewired.UpdateLoopType*)ptr = value;
+            return ValueField<Rewired.UpdateLoopType>(NativeFieldInfoPtr_LoopType);
+        }
+
+        set
+        {
+            ValueField<Rewired.UpdateLoopType>(NativeFieldInfoPtr_LoopType) = value;
         }
     }
 
@@ -168,14 +158,12 @@
     {
         get
         {
-            var ptr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SecondaryLoopType));
-            return *(Rewired.UpdateLoopType*)ptr;
-        }
-
-        set
-        {
-            var ptr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SecondaryLoopType));
-            *(Rewired.UpdateLoopType*)ptr = value;
+            return ValueField<Rewired.UpdateLoopType>(NativeFieldInfoPtr_SecondaryLoopType);
+        }
+
+        set
+        {
+            ValueField<Rewired.UpdateLoopType>(NativeFieldInfoPtr_SecondaryLoopType) = value;
         }
     }
 
@@ -207,15 +195,26 @@
     {
         get
         {
-            var ptr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsSuspended));
-            return *(bool*)ptr;
-        }
-
-        set
-        {
-            var ptr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsSuspended));
-            *(bool*)ptr = value;
-        }
+            return ValueField<bool>(NativeFieldInfoPtr_IsSuspended);
+        }
+
+        set
+        {
+            ValueField<bool>(NativeFieldInfoPtr_IsSuspended) = value;
+        }
+    }
+
+    /// <summary>
+    /// Locates a value-typed field of this object and returns it by reference, so one lookup
+    /// serves both reading and writing. Fields holding object references must not use it, since a
+    /// store through the result bypasses the write barrier.
+    /// </summary>
+    private ref T ValueField<T>(IntPtr fieldInfoPtr) where T : unmanaged
+    {
+        // The object pointer and the offset are looked up on every call and never kept, so the
+        // address stays correct even if the object pointer is different on each call.
+        var ptr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+        return ref *(T*)ptr;
     }
 
     /// <summary>
